Registering a brother or sister of an existing student means starting from an empty record. The user has to find the family's matrícula, work out by hand which number comes next, and type the surname and nationality again. A slip in the number puts the child in another family.

While browsing, pressing F2 should start a new record for a sibling of the student on screen, with the family's next matrícula, the surname and the nationality already filled in and still editable. It needs the same permission as Agregar, and Agregar's tooltip should mention the key. If no number can be proposed, say so and leave the screen alone.

Today there is one way to begin a new student, the Agregar button. After the permission check, cmdAgregar_Click goes straight into setting esAlta and enEdicion, and the comment there says that limpiarCampos also empties codFamActual, so the new student starts with no family code. That is right for a child from a new family. For a sibling it throws away the one piece of information the screen already had.

The family code matters because it is part of the key. A matrícula is normalised by removing spaces and padding on the left to twelve characters, and the save probably takes its first nine characters as the family. So the only thing that ties a new student to a family is typing the right digits. Nobody is told when the digits belong to a different family, because the result is still a perfectly valid matrícula.

The keyboard handler is the natural place to start this from. It already opens the picker with F3, and the comment beside that key says that the guard at the top of the method keeps it from working during an edit or with an empty list. A sibling needs exactly those two conditions: a student on screen and no edit in progress. Another key in the same handler gets both without any new check.

I choose F2 and not F4, because a key event for Alt+F4 also carries F4 as its KeyCode, and closing the window should not begin a new record on the way. I still have to check that the main window has no menu shortcut on F2. A key that nobody knows about is of little use, so the constructor attaches a tooltip to cmdAgregar that names it, and disposes that tooltip together with the form. If the designer already gives that button a tooltip, the two texts should be joined; that also needs a look.

A visible button would be easier to find, but it means laying out a control outside this class and adding it to the sets that are shown and hidden around an edit. The key and the hint do the job with this class alone. The main window opens the screen with the parameterless constructor, and that signature stays as it is.

For the start of the new record I do not want a second copy of the Agregar steps. Everything after the permission check becomes ComenzarAlta, which both entry points call. The button keeps its order: permission first, then the state change. AgregarHermano asks for the same code, "1001", because what it creates is an ordinary new student, and a user who may not add students must not get round that with a key.

The order inside AgregarHermano matters. The family code, the surname and the txtNacional text are copied into local variables before ComenzarAlta runs, since clearing the fields would lose them. Every reason to refuse is also tested before ComenzarAlta. When the method gives up, enEdicion is still false, the fields are still locked and the same student is still on screen, so there is nothing to undo.

The next number comes from the table and not from vLegajos. That array follows the current filter, so a brother who has already left, or who is in another course, could be missing from it and his number would be offered again. UltimoNumeroFamilia therefore selects every MATRICULA whose first nine characters equal the family code and keeps the highest value found in what follows. I compare the key itself and not the CODFAM column: if some imported row has a CODFAM that disagrees with its matrícula, the key is what must not repeat.

Take a student stored as "123456789012", whose CODFAM is "123456789", with a sister stored as "123456789014". Under the present lines F2 does nothing, and Agregar starts with no family code at all. Under the new ones the highest number is 14, so the box shows "123456789015", the surname and txtNacional are filled, and the focus goes to the first name. I take the highest plus one and leave the gap at 13 alone, because 13 may have belonged to a deleted student whose number still appears on paper.

A short matrícula exercises the padding. For "   123456001" the family code is "   123456", with three leading spaces. The proposal trims it and gives "123456002", which FormatearMatricula turns into "   123456002", and its first nine characters are again "   123456". The box shows the number without padding and the family still matches.

Not every stored code survives that round trip. A CODFAM held as "12345", without its padding, gives "12345001", which is padded to "    12345001" and yields the family "    12345", a different string. A blank code would put unrelated students together. FamiliaCompartible builds a trial matrícula and compares its first nine characters with the code, and it also rejects a code that is only spaces. The user then gets a message instead of a proposal that would quietly land in another family.

Three more cases affect the number. An ending that is not numeric, such as "01X", is skipped by TryParse and does not stop the count; if no ending is numeric the proposal is 001. A family that has already used 999 has no three-digit number left, and a fourth digit would shift the family code, so that is refused with its own message. If the query fails, the method shows the exception as the list load does and returns -1, so AgregarHermano stops there instead of proposing 001 from a result it never had.

I copy only the surname and txtNacional. Course, shift, sex, document and dates differ between siblings or are likely to, and a wrong value that is already filled in is easier to miss than an empty one. Both copied values stay editable, and so does the matrícula. Nothing is reserved when the number is proposed, so two workstations could receive the same one; the duplicate check made on accepting probably catches that, as it has to for typed numbers today.

A test should press F2 on a student with a sibling hidden by the filter and check the proposed matrícula, the copied surname and txtNacional, and the empty first name. It should also cover the padded short key, an ending that is not a number, a family at 999, a code without padding, and a refused permission, checking in the last three that the form is not in edit mode. One more case should confirm that Agregar still opens with an empty matrícula and surname. The comments that list what starts an edit and which keys the form answers to change as well, because they would otherwise leave F2 out.

@@ -2,8 +2,9 @@
  * A Windows Forms screen that browses, adds, edits and deletes student records in the MySQL
  * legajos table. CargarLegajos loads the sorted MATRICULA keys that match the current filter into
  * vLegajos. CargarDatosLegajo copies the row at vLegajos[legActual] into the controls, and
- * navigation keys, the picker and deletion move that index. Agregar and Modificar set esAlta and
- * enEdicion, enable the fields and swap the button sets; Aceptar runs ValidarDatos and then
+ * navigation keys, the picker and deletion move that index. Agregar, F2 and Modificar set esAlta
+ * and enEdicion, enable the fields and swap the button sets; F2 also fills in what a sibling of
+ * the shown student has in common with that student. Aceptar runs ValidarDatos and then
  * GrabarDatos, and Cancelar reloads the shown row. All SQL goes through Comando with named
  * parameters, and Ejecutar and ExisteRegistro show a message box and return false on error instead
  * of throwing.
@@ -46,7 +47,7 @@
         /// </summary>
         private bool esAlta;              // TRUE-->Alta - FALSE-->Edición.
         /// <summary>
-        /// Set by Agregar and Modificar, and cleared only by a successful accept or by a cancel.
+        /// Set by Agregar, F2 and Modificar, and cleared only by a successful accept or by a cancel.
         /// </summary>
         private bool enEdicion;           // Evita navegar los legajos cuando está en edición.
 
@@ -54,6 +55,10 @@
         {
             InitializeComponent();
             enEdicion = false;
+            // F2 has no button of its own, so the hint on Agregar is where the user learns of it.
+            ToolTip tipHermano = new ToolTip();
+            tipHermano.SetToolTip(cmdAgregar, "F2: agregar un hermano del Alumno en pantalla.");
+            Disposed += delegate { tipHermano.Dispose(); };
             // Gives cmdFamilia a defined value before any row has been read.
             codFamActual = "";
         }
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// PageDown/PageUp step one student, Home/End jump to the ends, F3 opens the picker.
+        /// PageDown/PageUp step one student, Home/End jump to the ends, F3 opens the picker, F2
+        /// starts a new sibling of the student on screen.
         /// </summary>
         private void frmLegajos_KeyDown(object sender, KeyEventArgs e)
         {
@@ -151,6 +157,11 @@
             if (e.KeyCode == Keys.F3)
             {
                 cmdBuscar_Click(sender, e);
+            }
+            // The same guard means that F2 always has a student on screen to take the family from.
+            if (e.KeyCode == Keys.F2)
+            {
+                AgregarHermano();
             }
         }
 
@@ -203,6 +214,65 @@
             {
                 return;
             }
+            ComenzarAlta();
+        }
+
+        /// <summary>
+        /// Starts the alta of a sibling of the student on screen: the next matrícula of the same
+        /// family, with the same surname and nationality. All of it can still be changed, and
+        /// nothing is saved until Aceptar.
+        /// </summary>
+        private void AgregarHermano()
+        {
+            string codFam;
+            string strApellido;
+            string strNacional;
+            int ultimo;
+
+            // It is an alta like any other, so it needs the same permission as cmdAgregar.
+            if (!PermisoAcceso("1001", "Legajos - Agregar"))
+            {
+                return;
+            }
+            // ComenzarAlta clears these three, so they are copied first.
+            codFam = codFamActual;
+            strApellido = txtApellido.Text;
+            strNacional = txtNacional.Text;
+            // Every refusal comes before ComenzarAlta, so it leaves the form as it was.
+            if (!FamiliaCompartible(codFam))
+            {
+                MessageBox.Show("El Alumno no tiene un Código de Familia válido para agregar un hermano.",
+                    "Agregar hermano", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ultimo = UltimoNumeroFamilia(codFam);
+            if (ultimo < 0)
+            {
+                // The query failed and its error has already been shown.
+                return;
+            }
+            // A fourth digit would shift the first nine characters and change the family.
+            if (ultimo >= 999)
+            {
+                MessageBox.Show("La Familia no tiene más números de Legajo disponibles.",
+                    "Agregar hermano", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            ComenzarAlta();
+            // Example: family "123456789" whose highest number is 014 proposes "123456789015".
+            txtMatricula.Text = codFam.Trim() + (ultimo + 1).ToString("000");
+            txtApellido.Text = strApellido;
+            txtNacional.Text = strNacional;
+            // The first name is the first value the user still has to enter.
+            txtNombre.Focus();
+        }
+
+        /// <summary>
+        /// Puts the form in edit mode with empty fields for a new student. The caller has already
+        /// checked the permission.
+        /// </summary>
+        private void ComenzarAlta()
+        {
             // esAlta is set before the fields are cleared; limpiarCampos also empties
             // codFamActual, so the new student starts with no family code.
             esAlta = true;
@@ -490,6 +560,17 @@
             // characters. PadLeft never truncates, and the minimum length of 12 is what lets
             // GrabarDatos take Substring(0, 9).
             return texto.Trim().Replace(" ", "").PadLeft(12);
+        }
+
+        /// <summary>
+        /// True when a matrícula built from this family code gives the same code back once it is
+        /// formatted, so the new student really joins the family.
+        /// </summary>
+        private bool FamiliaCompartible(string codFam)
+        {
+            // A code of only spaces is shared by all short matrículas and is not a family. A code
+            // stored without its padding, like "12345", comes back as "    12345" and is refused.
+            return codFam.Trim() != "" && FormatearMatricula(codFam + "001").Substring(0, 9) == codFam;
         }
 
         private void buscarLegajo(string mat)
@@ -651,6 +732,40 @@
             legActual = 0;
             // The buttons follow the new count, including when it is zero.
             validarBotonesLegajos();
+        }
+
+        /// <summary>
+        /// Highest number after the family code among the family's matrículas: 0 when none ends in
+        /// a number, -1 when the query fails.
+        /// </summary>
+        private int UltimoNumeroFamilia(string codFam)
+        {
+            MySqlCommand comando;
+            int numero;
+            int ultimo = 0;
+
+            // Reads the table and not vLegajos, because the filter can hide some of the siblings.
+            comando = Comando("SELECT MATRICULA FROM legajos WHERE LEFT(MATRICULA, 9) = @codfam ", "@codfam", codFam);
+            try
+            {
+                using (MySqlDataReader drDatos = comando.ExecuteReader())
+                {
+                    while (drDatos.Read())
+                    {
+                        // An ending that is not a number is skipped.
+                        if (int.TryParse(Convert.ToString(drDatos["MATRICULA"]).Substring(9), out numero) && numero > ultimo)
+                        {
+                            ultimo = numero;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
+            }
+            return ultimo;
         }
 
         private void validarBotonesLegajos()
